When a Method row is found but one of its values cannot be turned into a cache entry, the error that comes out is a bare conversion or time zone error. It says nothing about which method was being loaded, which column was bad, or which time zone was refused, so an administrator has to guess among all methods. Such failures should surface as an InvalidOperationException that identifies the method and the column or time zone at fault, with the original error kept as the inner exception. A missing row must still give null, and good rows must load as today.

GetInstance selects one Method row by id, and when the reader is not at its end it hands the row to CreateFromReader. That method pulls five text columns out with GetValue<string>, then takes modified_on, falls back to created_on and then to the current UTC time, converts the result to a date, and converts that date to the session's time zone. None of those steps adds anything to an error that comes up along the way.

The consequence is that a failure carries only what the low-level conversion knows. A cast error says that some value is not a date or not a string; a time zone error says that some zone is unknown. Neither mentions the method. I know that CacheMethod calls GetInstance from inside its cache lookup, so the failure shows up wherever some code happens to need a method, probably far from anything that hints at the row.

The date expression is the worst spot, because it packs three sources and two conversions into one statement. If it throws, even a stack trace does not tell whether modified_on or created_on supplied the value, and it takes the trace or the kind of error to tell whether the value was bad or the session's time zone was the trouble. These call for different repairs: one is bad data in a row, the other is a bad session setting that has nothing to do with the method.

So I split that statement in two. ReadTimeStamp walks the two columns in the same order as the present fallback, takes the first one that has a value, and converts it while it still knows the column name. ToSessionTime then does only the conversion to the session's zone. Each has its own message, so the blame lands on the right side.

The text columns go through a small ReadText helper that wraps the same GetValue<string> call. I expect these to fail less often than the dates, but a column whose type does not match would otherwise be just as anonymous. The id and the name are read first, as they are now, which lets errors in every later column show the name as well. If the name itself cannot be read, the message falls back to the id that was asked for, which is always known because it is the query parameter.

I considered one try block around the whole of CreateFromReader. It is shorter, but it can only say that the method failed, not which column, and it would also relabel genuine programming errors as bad rows. I prefer narrow filters: InvalidCastException and FormatException for the column values, and the two time zone exceptions plus ArgumentException for the zone conversion. Anything else, including a failure of the query itself, travels up untouched.

For the type I settle on InvalidOperationException throughout. Keeping InvalidCastException for columns and something else for time zones would force a caller to know the stage that failed, while the fact it cares about is that the method cannot be loaded. The original goes in as the inner exception, so its type and stack stay available. This is a visible change for any code that catches InvalidCastException around a method lookup; probably nothing does, but that should be checked before merging.

Take a method named Calc Total with id A1, where modified_on is empty and created_on comes back as the string "n/a". Under the present lines, created_on is chosen as the fallback, Conversions.ToDate rejects it, and the caller sees a plain conversion error with no method and no column. Under the new lines the message reads: Method 'Calc Total' (A1) cannot be loaded: column 'created_on' holds 'n/a' (String), which is not a date.

Now take the same method with a sound modified_on and a session whose zone is "Nowhere". At present ToLocalString probably throws a time zone or argument error that leaves the method out. With the change the text says that the time stamp cannot be converted to time zone 'Nowhere', again after the method's name and id. An administrator can then see that the row is sound and the session needs attention.

Good rows have to behave exactly as before. A value in modified_on still wins, created_on is still second, and the current UTC time is still last. The one difference in the reading is that created_on is now fetched only when modified_on has no value, whereas the nested indexer always fetches it. The query selects both columns, so this has no effect on the result. Null code still becomes an empty string.

A missing row is a different matter from a broken one, and I keep it so: the check on rs.Eof stands, and the null result remains the answer for an unknown id. The new documentation on GetInstance states both outcomes, since the distinction matters to whoever calls it.

I also thought about what the messages may contain. A date value that will not convert is short and is exactly what someone needs to find, so it is quoted with its type. For text columns I give only the column name. One of them is method_code, and putting a whole method body into an error text would bury the useful part.

A test should drive GetInstance with a stub data set. It should pin that a bad created_on with an empty modified_on names created_on, that a bad modified_on names modified_on even when created_on is fine, that an unknown zone names the zone and no column, and that the inner exception is the original one. Two more cases guard the ordinary path: an empty result gives null, and a row with both dates uses modified_on.

@@ -3,7 +3,8 @@
  * hints, and CreateFromReader turns it into a snapshot that holds a checksum of the code and a
  * time stamp in the session's time zone. ToXml writes that snapshot out as an Item element whose
  * text is the method code. The entry depends only on its own id and is tied to the Method item
- * type; TreatWarningsAsErrors is its only settable member.
+ * type; TreatWarningsAsErrors is its only settable member. A row whose values cannot be converted
+ * fails with an error that names the method and the column or time zone at fault.
  */
 using Aras.IOME;
 using Aras.VisualBasic.CompilerServices;
@@ -63,6 +64,13 @@
             return new ArrayList(3) { "GetMethodFromCache", methodId };
         }
 
+        /// <summary>
+        /// Reads one Method row. Returns null when no row has the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row exists, but one of its values cannot be converted. The message names the method
+        /// and the column or time zone at fault; the original error is the inner exception.
+        /// </exception>
         internal static CacheMethodInfo GetInstance(string methodId, IInnovatorDatabase connection,
             ISessionI18nContext sessionI18NContext)
         {
@@ -77,25 +85,23 @@
             // Returns null when no row matches; otherwise only the current row is read.
             if (!rs.Eof)
             {
-                result = CreateFromReader(rs, sessionI18NContext);
+                result = CreateFromReader(rs, methodId, sessionI18NContext);
             }
 
             return result;
         }
 
-        private static CacheMethodInfo CreateFromReader(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs, ISessionI18nContext sessionI18NContext)
-        {
-            var id = rs.GetValue<string>("id");
-            var name = rs.GetValue<string>("name");
-            var executionAllowedTo = rs.GetValue<string>("execution_allowed_to");
-            var methodType = rs.GetValue<string>("method_type");
-            var methodCode = rs.GetValue<string>("method_code") ?? string.Empty;
-            // The time falls back from modified_on to created_on and then to the current UTC time
-            // before it is converted to the session's time zone. For example, a method that was
-            // never modified shows its creation time.
-            var dateTimeStamp =
-                Aras.I18NUtils.DateTimeConverter.ToLocalString(sessionI18NContext.GetTimeZone(),
-                    Conversions.ToDate(rs["modified_on", rs["created_on", DateTime.UtcNow]]));
+        private static CacheMethodInfo CreateFromReader(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs, string methodId,
+            ISessionI18nContext sessionI18NContext)
+        {
+            // The name is read early so that errors in the later columns can show it.
+            var id = ReadText(rs, "id", methodId);
+            var name = ReadText(rs, "name", methodId);
+            var executionAllowedTo = ReadText(rs, "execution_allowed_to", methodId, name);
+            var methodType = ReadText(rs, "method_type", methodId, name);
+            var methodCode = ReadText(rs, "method_code", methodId, name) ?? string.Empty;
+            var timeStamp = ReadTimeStamp(rs, methodId, name);
+            var dateTimeStamp = ToSessionTime(timeStamp, sessionI18NContext, methodId, name);
             // Joins major_rev and generation with no separator: "A" and 3 give "A3". When both are
             // null the result is an empty string, not null, so ToXml still writes a version
             // attribute.
@@ -103,6 +109,64 @@
             return new CacheMethodInfo(id, name, dateTimeStamp, methodType, methodCode, executionAllowedTo, version);
         }
 
+        private static string ReadText(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs, string column,
+            string methodId, string methodName = null)
+        {
+            try
+            {
+                return rs.GetValue<string>(column);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                // The value is left out of the message, because it can be the whole method code.
+                throw CreateLoadException(methodId, methodName, $"column '{column}' cannot be read as text", ex);
+            }
+        }
+
+        /// <summary>
+        /// The time falls back from modified_on to created_on and then to the current UTC time. For
+        /// example, a method that was never modified shows its creation time.
+        /// </summary>
+        private static DateTime ReadTimeStamp(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs,
+            string methodId, string methodName)
+        {
+            foreach (var column in new[] { "modified_on", "created_on" })
+            {
+                var value = rs[column, null];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return Conversions.ToDate(value);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+                {
+                    throw CreateLoadException(methodId, methodName,
+                        $"column '{column}' holds '{value}' ({value.GetType().Name}), which is not a date", ex);
+                }
+            }
+
+            return DateTime.UtcNow;
+        }
+
+        private static string ToSessionTime(DateTime timeStamp, ISessionI18nContext sessionI18NContext,
+            string methodId, string methodName)
+        {
+            var timeZone = sessionI18NContext.GetTimeZone();
+            try
+            {
+                return Aras.I18NUtils.DateTimeConverter.ToLocalString(timeZone, timeStamp);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is ArgumentException)
+            {
+                throw CreateLoadException(methodId, methodName,
+                    $"time stamp '{timeStamp:s}' cannot be converted to time zone '{timeZone}'", ex);
+            }
+        }
+
         /// <summary>
         /// A null value leaves the attribute out entirely instead of writing it empty.
         /// </summary>
@@ -112,6 +176,15 @@
             {
                 elem.SetAttribute(name, value);
             }
+        }
+
+        /// <summary>
+        /// The name is null when it has not been read yet; the message then shows only the id.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string methodId, string methodName, string reason, Exception inner)
+        {
+            var method = methodName == null ? $"'{methodId}'" : $"'{methodName}' ({methodId})";
+            return new InvalidOperationException($"Method {method} cannot be loaded: {reason}.", inner);
         }
 
         internal XmlElement ToXml(XmlDocument doc)
